A ranking row can show content that has nothing to do with its entry. When the magatama series is unknown, every text and the icon stay as the prefab left them, even though the entry carries its own rank and percentage. An effect type without an icon keeps the prefab's picture, and a sprite array that is too short makes creating the row fail. Such rows should still show their rank and percentage, leave the series texts blank when the series is unknown, and show no icon when there is none to show. Rows that resolve fully must look as they do now.

Setup looks up the series first and returns at once when the lookup gives null. Nothing has been written by then, so the row keeps whatever texts and picture the prefab carries. That is misleading in a ranking, because the player cannot tell prefab text from real data. It is also wasteful: the rank and the percentage come from the SCMagatamaRank entry and do not depend on the series at all.

The icon has the same weakness further down. The switch on set_eff.type covers six effects and has no default, so any other type leaves the prefab's icon beside a correct name and effect text. The listed cases have a gap of their own: each indexes sprIconArray directly, and the comment there admits that the array needs at least seven entries. With fewer, the AVD case throws out of Setup. If the slot exists but is empty, imgIcon gets a null sprite, which Unity's Image draws as a plain rectangle.

I treat these as one problem: a row should show only what it really knows. So I write the rank and the percentage before the lookup, and on an unknown series I blank the name, value, set count and effect texts and disable the icon. For the icon, a small ShowIcon method takes a SpriteType, checks that the array has a sprite there, and otherwise disables imgIcon. The switch gets a default that disables it too.

One alternative is to have Create return null, or skip the row, when the series is unknown. I reject that because View assigns itemView.onClick right after calling Create, so a null result would break it, and a missing row would leave a hole in the ranking. Another is to put a stand-in name such as a question mark in the texts. That would be new wording for players, which probably belongs in the localized texts, so blank is the more modest choice. I also prefer disabling the Image component to deactivating its game object, since that leaves the object itself and any children alone.

Take an entry with rank 3, percent 12 and a series_id that the lookup does not know. Today the method returns before touching txtRank, so the row displays the prefab's own rank, ratio, name and icon. With the new order it displays 3 and 12%, the four series texts are empty, and no icon is drawn.

Now take a known series whose effect is AVD, with a prefab array of only six sprites. SpriteType.Eva is index 6, so the present line raises IndexOutOfRangeException, Create never returns, and the caller gets no row. With the check, 6 is not below the length of 6, so the icon is disabled and the row comes back with all its texts filled. With seven or more sprites and a filled slot, the same sprite is assigned as before.

ShowIcon never sets enabled to true. Create instantiates the prefab and calls Setup on it straight away, so there is no earlier state to undo, and not touching the flag keeps fully resolved rows exactly as the prefab intends. The cost of the length check is that a badly filled prefab no longer fails loudly; for a ranking list I think a missing picture is the better outcome. One thing still has to be checked in the prefab: a disabled Image takes no raycasts, so the icon should not be the surface that receives the row's click. It probably is not. The comments about unknown series, unlisted effects and the required array length also have to change, since they describe the old behaviour.

Tests should pin down four cases: an unknown series gives the entry's rank and percentage, empty series texts and a disabled icon; a known series with an effect outside the six gives filled texts and a disabled icon; a short array or an empty slot gives a disabled icon and no exception; and each of the six listed effects with a complete array still gets its own sprite, with the icon enabled as the prefab has it.

@@ -1,8 +1,9 @@
 /*
  * Shows one magatama ranking row: Create instantiates the row prefab under the given parent and
- * fills it from the rank entry. Setup looks up the magatama series by id. If the series is found,
- * it writes the rank, percentage, name, set bonus value, set count and effect name, and picks an
- * icon from the serialized sprite array by effect type. ValueText formats a set effect's value for
+ * fills it from the rank entry. Setup writes the rank and percentage, then looks up the magatama
+ * series by id. If the series is found, it writes the name, set bonus value, set count and effect
+ * name, and picks an icon from the serialized sprite array by effect type; otherwise those texts
+ * are blank. With no icon to show, the image is hidden. ValueText formats a set effect's value for
  * display.
  */
 using System;
@@ -56,45 +57,56 @@
         }
 
         private void Setup(SCMagatamaRank mgtm) {
-            var series = Context.FindMagatamaSeries(mgtm.series_id);
-            // An unknown series leaves every text and the icon as the prefab set them.
-            if (null == series) { return; }
-
-            var set_eff = series.set_eff;
             txtRank.text = mgtm.rank.ToString();
             // A percent of 12 is shown as 12%.
             txtRatio.text = mgtm.percent.ToString() + "%";
+
+            var series = Context.FindMagatamaSeries(mgtm.series_id);
+            // An unknown series keeps its rank and percentage but shows nothing from the prefab.
+            if (null == series) {
+                txtName.text = string.Empty;
+                txtValue.text = string.Empty;
+                txtSetNum.text = string.Empty;
+                txtEffect.text = string.Empty;
+                imgIcon.enabled = false;
+                return;
+            }
+
+            var set_eff = series.set_eff;
             txtName.text = series.name;
             txtValue.text = ValueText(set_eff);
             txtSetNum.text = set_eff.num.ToString();
             txtEffect.text = Context.GetMagatamaEffectName(set_eff.type);
-			// Each listed effect indexes sprIconArray, so the array needs at least seven entries,
-			// since Eva is index 6.
+			// Showing every listed effect takes at least seven sprites, since Eva is index 6.
 			switch(set_eff.type)
 			{
 			case (int)Http.Magatama.Effect.Inflate:
-				imgIcon.sprite = sprIconArray[(int)SpriteType.Hp];
+				ShowIcon(SpriteType.Hp);
 				break;
 
 			case (int)Http.Magatama.Effect.ATK:
-				imgIcon.sprite = sprIconArray[(int)SpriteType.PhyAtk];
+				ShowIcon(SpriteType.PhyAtk);
 				break;
 
 			case (int)Http.Magatama.Effect.DEF:
-				imgIcon.sprite = sprIconArray[(int)SpriteType.PhyDef];
+				ShowIcon(SpriteType.PhyDef);
 				break;
 
 			case (int)Http.Magatama.Effect.MAG:
-				imgIcon.sprite = sprIconArray[(int)SpriteType.MagAtk];
+				ShowIcon(SpriteType.MagAtk);
 				break;
 
 			case (int)Http.Magatama.Effect.HIT:
-				imgIcon.sprite = sprIconArray[(int)SpriteType.Hit];
+				ShowIcon(SpriteType.Hit);
 				break;
 
-			// Any effect type not listed leaves the prefab icon.
 			case (int)Http.Magatama.Effect.AVD:
-				imgIcon.sprite = sprIconArray[(int)SpriteType.Eva];
+				ShowIcon(SpriteType.Eva);
+				break;
+
+			// Any effect type not listed has no icon.
+			default:
+				imgIcon.enabled = false;
 				break;
 			}
         }
@@ -131,5 +143,15 @@
 
             return value_text;
         }
+
+        private void ShowIcon(SpriteType type) {
+            var index = (int)type;
+            // A sprite missing from the prefab's array hides the icon instead of failing the row.
+            if (index >= sprIconArray.Length || null == sprIconArray[index]) {
+                imgIcon.enabled = false;
+                return;
+            }
+            imgIcon.sprite = sprIconArray[index];
+        }
     }
 }
